The daily sales list can only show a whole day at a time. When a day has many rows, there is no way to see, for example, only the rentals, or how much came from one kind of item. The shop has to count these by eye from the grid.

The form should have a box for typing part of the "بابت" text. While something is typed, the grid should show only the matching rows of the loaded day. The count and total labels should then describe just those rows. Clearing the box should bring back the full day.

Today btnshow_Click runs one parameterized query for the date in txtdate and fills the "forush" table of the shared DataSet. It binds dg1 through DataSource = ds and DataMember = "forush", then calls forush_columns. Finally it writes dg1.RowCount into l2 and total(dg1, 2) into l4. The only way to narrow what is shown is to change the date. Within a day, every row is listed and the total covers all of them. The user has no means to single out rows by their description, the column that forush_columns heads "بابت".

The cheapest place to filter is the data already loaded, not the database. The rows for the day are already in ds.Tables["forush"]. A DataView RowFilter can hide rows instantly as the user types, with no extra round trip and no change to the adapter's query text. Changing the SQL would mean a second "?" parameter. It would also mean keeping two positional parameters in order across clicks, and running a query on every keystroke, all to get the same result.

Filtering needs a view I control. A grid bound through the DataSet and a DataMember gets its rows from the DataSet's view manager, not from the table's DefaultView. Setting DefaultView.RowFilter would then change nothing on screen. I also don't want to rely on DataViewSettings being pushed into a view that is already bound. So I bind dg1.DataSource directly to ds.Tables["forush"].DefaultView and drop the DataMember line. The columns of the DefaultView are the table's columns in the same order, so forush_columns still hides index 0 and labels 1, 2 and 3. total still reads column 2.

The header comment says forush_columns and total must run after DataMember is set. Once DataMember is no longer used, that statement becomes false, so I reword it: they run after the grid is bound, and the labels follow the filter. The comment above the RowCount line says RowCount equals the rows returned. With a filter, it equals the rows the filter leaves, so that comment moves with the code and is corrected.

The filtering itself goes into one private method that btnshow_Click and the new text box's TextChanged handler both call. It looks up ds.Tables["forush"]. Before the first click that returns null, because nothing has been filled. In that case the method returns and leaves l2 and l4 at "0". Otherwise it trims the filter text. Empty text clears RowFilter. Anything else becomes a LIKE '%…%' test on the column at index 1. I take the column's name from t.Columns[1].ColumnName rather than writing a field name here. forush_columns already treats index 1 as "بابت", and the real field name never appears in this class. The method then recomputes l2 and l4 from the grid, the same way btnshow_Click does today.

Typed text cannot go into the expression raw. A single quote would end the string literal and make RowFilter throw. "*" and "%" are wildcards in DataColumn expressions, and "[" and "]" are the escape brackets. I add a small static helper that doubles quotes and wraps each of those four characters in brackets, so they match themselves. I build the result by plain string concatenation in a loop. Filter text is short, and this avoids pulling System.Text into the usings just for a StringBuilder.

The filter lives on the table's DefaultView. ds.Clear() and Fill keep the same DataTable, so the RowFilter survives a new btnshow click. If the user changes the date while text is in the filter box, the new day comes up already filtered. The labels are computed after the filter is reapplied, so they stay consistent with what the grid shows. I think that is the right behaviour: the box visibly still holds text, and clearing it restores the full day.

For the layout, the top row is full from label1 at x 560 down to l2 at 60. The bottom row only has button1 at (12, 430), 165 wide. I put a "بابت :" label at (560, 438) and the text box at (380, 435), 175 wide, lined up with label1 and txtdate above. That keeps the right-to-left reading order of the existing form. The box gets TabIndex 5, after txtdate and btnshow and before button1. I don't attach keys.txt_KeyDown to it. I can't be sure what that handler does on Enter, and the filter reacts to TextChanged anyway. Escape still closes the form through KeyPreview and the form's KeyDown.

Take a day with two rows: "اجاره" for 5000 and "فروش فیلم" for 12000. Today a click shows both, l2 reads 2 and l4 reads 17000. After the change, with the filter box empty, exactly the same happens: RowFilter is "" and the labels come from the same RowCount and total calls. Typing "اجاره" sets the filter to a LIKE on column 1 containing that text. The grid drops to one row, l2 shows 1 and l4 shows 5000. Typing "50%" produces the pattern '%50[%]%'. That matches only descriptions that literally contain "50%", and it does not throw.

A column-1 value that is DBNull does not match LIKE, so such a row disappears while a filter is active. That is acceptable, since it has no text to match. If column 1 is not a string column, LIKE would fail. Given the "بابت" header, it is almost certainly text, but that still has to be checked against the table design. report.cs also calls forush_columns and total with its own grid. Neither method changes, so that use is unaffected.

A test should load a day with rows whose descriptions differ and check several things. An empty filter gives the same count and total as before. A partial word narrows both labels to the matching rows. Text containing a quote, "*", "%" or "[" neither throws nor acts as a wildcard. Typing before the first click does nothing. A second click with a filter present shows the new day's matching rows only.

@@ -1,9 +1,11 @@
 /*
  * Shows the forush rows whose date_sabt text equals the date typed in txtdate, which starts as
  * today's Persian date from tarikh.shamsi. Each btnshow click reruns one parameterized query
- * through the shared adapter into the shared DataSet, rebinds the grid and relabels its columns.
- * It then reads the row count and the amount total from the grid, so forush_columns and total must
- * run after DataMember is set.
+ * through the shared adapter into the shared DataSet, rebinds the grid to the table's default view
+ * and relabels its columns. Text typed in txtfilter narrows that view to the rows whose second
+ * column contains it, without another query. The row count and the amount total are read from the
+ * grid, so forush_columns and total must run after the grid is bound, and the labels follow the
+ * filter.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
         private Label l4;
         private Label label1;
         private TextBox txtdate;
+        private Label label2;
+        private TextBox txtfilter;
         private Button btnshow;
         private Button button1;
         private IContainer components = null;
@@ -69,6 +73,51 @@
             dg.RowHeadersVisible = false;
         }
 
+        /// <summary>
+        /// Turns typed text into a literal for a RowFilter LIKE pattern, so quotes and the
+        /// wildcard characters match themselves.
+        /// </summary>
+        private static string like_text(string text)
+        {
+            string s = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    s = s + "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    s = s + "[" + c + "]";
+                else
+                    s = s + c;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Narrows the loaded day to the rows whose بابت contains txtfilter's text and recounts
+        /// the labels from what the grid now shows.
+        /// </summary>
+        private void apply_filter()
+        {
+            DataTable t = ds.Tables["forush"];
+            // Nothing is loaded before the first btnshow click.
+            if (t == null)
+                return;
+            string text = txtfilter.Text.Trim();
+            if (text.Length == 0)
+                t.DefaultView.RowFilter = "";
+            else
+                t.DefaultView.RowFilter = "[" + t.Columns[1].ColumnName + "] LIKE '%" + like_text(text) + "%'";
+            // AllowUserToAddRows is false, so RowCount has no blank new row and equals the rows
+            // the filter leaves.
+            l2.Text = dg1.RowCount.ToString();
+            l4.Text = total(dg1, 2).ToString();
+        }
+
+        private void txtfilter_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
+        }
+
         private void Daramad_list_forush_Load(object sender, EventArgs e)
         {
             txtdate.Text = tarikh.shamsi(dd);
@@ -84,13 +133,11 @@
             // Without this, a second click would add the new day's rows to those already loaded.
             ds.Clear();
             dta.Fill(ds, "forush");
-            dg1.DataSource = ds;
-            dg1.DataMember = "forush";
+            // Bound to the table's own view so the بابت filter can narrow what the grid shows.
+            dg1.DataSource = ds.Tables["forush"].DefaultView;
             forush_columns(dg1);
-            // AllowUserToAddRows is false, so RowCount has no blank new row and equals the rows
-            // returned.
-            l2.Text = dg1.RowCount.ToString();
-            l4.Text = total(dg1, 2).ToString();
+            // The filter text stays across clicks, so a new day comes up already narrowed.
+            apply_filter();
         }
 
         private void Daramad_list_forush_KeyDown(object sender, KeyEventArgs e)
@@ -120,6 +167,8 @@
             this.label1 = new Label();
             this.txtdate = new TextBox();
             this.btnshow = new Button();
+            this.label2 = new Label();
+            this.txtfilter = new TextBox();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.dg1)).BeginInit();
             this.SuspendLayout();
@@ -236,12 +285,31 @@
             this.button1.Text = "بازگشت Escape";
             this.button1.UseVisualStyleBackColor = false;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(560, 438);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(45, 16);
+            this.label2.TabIndex = 10;
+            this.label2.Text = "بابت :";
+            // 
+            // txtfilter
+            // 
+            this.txtfilter.Location = new Point(380, 435);
+            this.txtfilter.Name = "txtfilter";
+            this.txtfilter.Size = new Size(175, 23);
+            this.txtfilter.TabIndex = 5;
+            this.txtfilter.TextChanged += new EventHandler(this.txtfilter_TextChanged);
+            // 
             // Daramad_list_forush
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
             this.ClientSize = new Size(620, 478);
+            this.Controls.Add(this.txtfilter);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.btnshow);
             this.Controls.Add(this.txtdate);
             this.Controls.Add(this.label1);
